A query over the resource-path listing hands back every entry the service reports, however many that is, and the code that creates the connector has no way to bound it. A very large directory therefore lands in full on whatever consumes the rows. Let the creator optionally set a maximum number of rows per query, keeping the first ones in listing order. A shortened result must not pass for a complete one, so the number of rows held back since the batch began has to be readable. Limits below one are refused. Without a limit, results stay as they are.

The query method builds a handler, asks it for the listing under the source path, turns the resulting list into an array and returns that array. The comment above the handler says it follows continuation tokens until the listing is complete, so the array is as long as the directory is. Nothing between the conversion and the return looks at its length.

The constructor is where an option like this would be set, and it takes only a connection and a logger. Someone creating the connector for a directory of unknown size cannot say how many rows they are prepared to receive. They can cut the array down themselves afterwards, but then every consumer has to repeat that and find its own way of reporting what it dropped.

I want the limit to belong to the instance, not to the query call. The query method is public and takes just the source, and it probably satisfies the contract behind WMc, so changing its parameters would reach well beyond this class. A second constructor with a maxRows argument leaves that method's signature alone, and the limit is fixed for the life of the object through a readonly field.

The existing constructor has to keep its signature and its meaning. I know that the program creates the connector with two arguments and passes it straight on to a wrapping object, so that form must compile and behave as before. It delegates to the new constructor with UnlimitedRows, which is int.MaxValue. No array of these rows can be longer than that, so the value is a truthful "no limit" and not a magic number that callers must learn.

I considered stopping the listing early, which would also save requests. That decision would have to be made where the continuation tokens are followed, and this class only receives the finished list. So the limit bounds what is handed to the consumer, not what is fetched, and the comment on the constructor says so plainly. Claiming a network saving here would mislead whoever sets the value. The compensation is that, with the whole listing in hand, the exact number of rows held back is known.

That number matters because a shortened array looks exactly like a complete one. A directory with 100 entries and a directory with 250 cut to 100 give the caller the same length. I could throw when the limit is exceeded, but then the option would be a way to fail, not a way to get a bounded result. A flag would say that something is missing without saying how much. A count answers both questions, and zero means that nothing was withheld.

Take a limit of 100 and a directory with 250 entries. At present there is no place to state the limit, and the query returns all 250. With the new constructor the query returns the first 100 in the order the list gave them, and WithheldRows reads 150. If a second query in the same batch finds 130 entries, it also returns 100, and the count goes up by 30 to 180. With the two-argument constructor the same directories still give 250 and 130 rows, and the count stays at 0.

The count covers a batch, so it needs a defined starting point. The setup method OO is described as running at the start of a batch or just before the required call, which makes it the natural place to reset. I clear the count there before the logger and helper are set up, so a setup that fails part way does not leave the previous batch's figure behind. The comment in that method says the setup is the same as the WebHDFS version, which stops being quite true, so it has to mention the count as well. The field is a long because it adds up over several queries, each of which could hold back a large number.

The boundaries need care. A listing exactly as long as the limit is complete, so the comparison is "at most maxRows" and the array goes back untouched with nothing counted. One row more gives a copy of maxRows entries and a count of 1. An empty listing falls under the same comparison. When no limit is set, the helper returns the array before it looks at its length at all, so that path hands on precisely what the conversion produced, whatever that is.

Limits of zero or less are refused when the object is created, with an ArgumentOutOfRangeException. Zero could be read as "no rows", but a connector that always answers with an empty listing is of no use, and it could just as easily be read as "no limit". Refusing it removes the ambiguity. The check comes before any field is assigned and before the helper is built. I use the standard exception and not HB because this is a mistake in the calling code, not a failed exchange with the service. The existing constructor can never trigger it. The exception type and Array both live in System, so I import that namespace explicitly.

The cutting and the counting belong together in one small private method, so no path can shorten the array without recording it. The query method then changes in a single statement, and the count is touched only after the listing has been fetched and converted. If the fetch throws, the count keeps its earlier value. The return description also needs to say that the result may be limited.

A test should pin the listing just below, at and just above the limit, checking the length, the order of the kept rows and the count each time. It should run two over-long queries in one batch and expect the sum, then start another batch and expect zero. It should confirm that the two-argument form returns a long listing whole, and that limits of 0 and -1 are rejected while 1 is accepted. Passing a limit from the program's settings is a separate step, and whoever does it has to keep a reference to the connector to read the count.

@@ -1,5 +1,6 @@
 using EvdeFen;
 
+using System;
 using System.Data.Common;
 using System.Data.SqlTypes;
 
@@ -25,6 +26,18 @@
         /// Shared helper, so F() inside WTk reads headers from the most recent call.
         /// </summary>
         private readonly WMU util;
+        /// <summary>
+        /// Row limit that stands for no limit at all.
+        /// </summary>
+        internal const int UnlimitedRows = int.MaxValue;
+        /// <summary>
+        /// Highest number of rows a single query hands back.
+        /// </summary>
+        private readonly int maxRows;
+        /// <summary>
+        /// Rows left out of query results since the batch was set up.
+        /// </summary>
+        private long withheldRows;
 
         /* @category constructors */
         /// <summary>
@@ -34,8 +47,27 @@
         /// <param name="logger">The logger used to log messages.</param>
         /// <exception cref="HB">Returns failed at the end of the method.</exception>
         internal WMN(WPX conn, WPg logger)
+            : this(conn, logger, UnlimitedRows)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance whose queries hand back a limited number of rows.
+        /// The listing is still read completely; only the result is shortened.
+        /// </summary>
+        /// <param name="conn">Connection object.</param>
+        /// <param name="logger">The logger used to log messages.</param>
+        /// <param name="maxRows">Highest number of rows per query, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the limit is below 1.</exception>
+        internal WMN(WPX conn, WPg logger, int maxRows)
         {
 
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be at least 1.");
+            }
+
+            this.maxRows = maxRows;
             this.conn = conn;
             this.logger = logger;
             this.util = new WMU(logger);
@@ -62,14 +94,14 @@
         /// Execute a get operation.
         /// </summary>
         /// <param name="source">Copy source.</param>
-        /// <returns>ked source.</returns>
+        /// <returns>ked source, cut to the row limit if one is set.</returns>
         /// <exception cref="HB">Thrown when querying failed - merely wrapper for generic exception.</exception>
         public WPB[] iq(WPB source)
         {
             // The handler follows continuation tokens until the listing is complete.
             WTk handler = new WTk(util, conn.c());
             ked<WPB> resultList = handler.k(conn.n(), conn.p(), source.X());
-            WPB[] result = resultList.F(typeof(WPB));
+            WPB[] result = LimitRows(resultList.F(typeof(WPB)));
             return result;
         }
 
@@ -81,7 +113,8 @@
         /// <exception cref="HB">Returns failed at the end of the method.</exception>
         public void OO()
         {
-            // Same setup as the WebHDFS version.
+            // Same setup as the WebHDFS version, after the count of withheld rows starts over.
+            withheldRows = 0;
             logger.F();
             util.U();
         }
@@ -97,6 +130,34 @@
             // Same release as the WebHDFS version.
             logger.r();
             util.s();
+        }
+
+        /* @category Row limit */
+        /// <summary>
+        /// Number of rows the queries left out because of the row limit, added up
+        /// since the last call of OO(). Zero means every result was complete.
+        /// </summary>
+        internal long WithheldRows
+        {
+            get { return withheldRows; }
+        }
+
+        /// <summary>
+        /// Keep the first rows up to the limit and count the others as withheld.
+        /// </summary>
+        /// <param name="rows">Complete listing.</param>
+        /// <returns>The listing itself if it fits the limit, otherwise a shortened copy.</returns>
+        private WPB[] LimitRows(WPB[] rows)
+        {
+            if (maxRows == UnlimitedRows || rows.Length <= maxRows)
+            {
+                return rows;
+            }
+
+            WPB[] kept = new WPB[maxRows];
+            Array.Copy(rows, kept, maxRows);
+            withheldRows += rows.Length - maxRows;
+            return kept;
         }
 
         /// <summary>
